When the contact export wizard is opened again while something from its previous opening is still pending, the old work can still change the new wizard. An export that finishes despite being cancelled jumps the fresh options to the result step with the old summary, one that fails shows its error there, and a file dialog answered late fills in a path of the wrong kind. Late outcomes from an earlier opening should be ignored. A picked path should also be ignored once an export is running or the choice between one file and separate files has changed.

The wizard has two operations that wait on something outside it: the export itself and the dialog that picks a destination. Both write to the view model when the wait is over, and neither asks whether the wizard is still in the state it was in when the wait began. Initialize clearly expects that situation, because its comment speaks of a run still going from an earlier opening, but all it does about it is cancel the token source and drop the reference.

Cancelling is only a request. If the export service has already passed its last check of the token, or is just closing the final file, ExportAsync returns a summary as usual. The present code assigns that summary straight to Result and then sets Step to 3. By then Initialize has put Step back to 1 for a new opening, so the user sees the options disappear and a result for an export they did not ask for this time.

An example makes it concrete. An export is running with Step at 2, Initialize is called, and Step becomes 1. The service then returns a summary with Exported at 40. Under the present lines Result receives that summary and Step becomes 3. Under the new lines the run started when the opening counter was, say, 1, the counter now reads 2, and the method returns before it touches Result or Step, so the wizard stays at 1 with its fresh options.

Failures have the same gap. A cancelled run that ends in OperationCanceledException does little harm today, since it sets Step to 1 where it already is. A run that ends in some other exception, perhaps because a half-written file could not be cleaned up, goes to the general handler and its error dialog. That message then appears over a wizard in which nothing has been exported yet. I treat it as noise from a run the user has already left, so a filtered handler placed ahead of the other two absorbs any exception from an earlier opening.

The picker is the less obvious half. PickDestinationAsync decides between a folder and a file before the await, then writes whatever comes back to Destination. Suppose the dialog opens while IsPdf is true and suggests Kontakty.pdf, the wizard is opened again for Excel, and the user only then confirms. Today Destination becomes the path ending in .pdf although the wizard now wants an xlsx file. With the opening remembered before the dialog, the counter no longer matches and the pick is dropped.

Two smaller cases belong to the same check. Changing SeparateFilePerGroup clears Destination, precisely because a file path and a folder path cannot replace each other, yet a dialog opened before the change can put the wrong kind back. And if an export starts from an already chosen destination while a second dialog is open, a late answer would replace the path the run was started with. So a pick is accepted only on the options step and only when the flag has the value it had when the dialog opened. Whether the dialog blocks the window on every platform still has to be checked; the guard costs little either way.

I considered comparing token sources instead of counting openings. It would work for the export, because Initialize sets _cts to null and a run could see that its own source is no longer the current one. The picker has no source, though, and giving it one only to compare references would suggest that the dialog can be cancelled, which it cannot. A plain integer raised by Initialize serves both operations and says what it means.

Another possibility is for Initialize to wait until the old run has ended. It is a synchronous method that the overlay host calls as vm.Initialize(mode), so that would either block the interface or change its signature for that caller. Ignoring late outcomes leaves the public surface as it is, and nothing the host subscribes to or calls has to change.

Order matters inside Initialize. Cancel may run registered callbacks at once, and depending on how the service is written the old run can continue before Cancel returns. If the counter were raised afterwards, that run would still look current, and a failure could still bring up its dialog. Raising the counter first closes that window. Both awaits resume on the captured context, which for a desktop view model is probably the interface thread, so an ordinary int is enough and needs no locking.

Within a single opening the outcomes stay as they are. A user who cancels a running export does not raise the counter, so the existing handler still returns to the options with every choice kept, and a normal finish still sets Result before Step becomes 3. An empty answer from the dialog still leaves Destination alone. If the flag is switched and then switched back while the dialog is open, the kind matches again and the path is accepted, which I think is right because it fits the current choice.

One limit remains. The generated async command by default refuses a second execution while the first is in progress, so after a reopening Export stays unavailable until the old service call really ends. That is reasonable, as two runs could otherwise write to the same file. Dropping a late success also means that files may exist on disk without any result step announcing them; for a run that was told to stop, silence is better than a misleading screen.

Tests should use an export service and a dialog service whose tasks the test completes by hand. After Initialize during a run, completing with a summary has to leave Step at 1 and Result null, and completing with an ordinary exception has to leave the error dialog uncalled. For the picker, a path delivered after a second Initialize, after SeparateFilePerGroup has flipped, or while Step is 2 must not reach Destination, while a path delivered with nothing changed must. A plain Cancel during a run deserves a case too, so that the new handler never takes over the ordinary cancellation.

@@ -3,7 +3,8 @@
  * Destination. Export builds a ContactExportRequest from the options and awaits the export
  * service. Close opens the output folder and raises the close events. Step is the single state
  * value that the step flags and the export command's availability follow, and a cancellation
- * source created per run is shared with Cancel.
+ * source created per run is shared with Cancel. Every Initialize begins a new opening; a run or a
+ * file dialog that ends after its own opening is over changes nothing.
  */
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,12 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Counts the openings of the wizard. Work that awaits something remembers the value it started
+    /// with, and a different value afterwards means that the wizard has been reset since.
+    /// </summary>
+    private int _opening;
+
     public ContactExportWizardViewModel(
         IContactExportService exportService,
         IDialogService dialogService,
@@ -112,9 +119,15 @@
         ? string.Empty
         : string.Format(Result.FileCount > 1 ? Strings.ExportedContactsMultiFileFormat : Strings.ExportedContactsSingleFileFormat, Result.Exported);
 
-    /// <summary>Starts afresh in the format the menu item asked for.</summary>
+    /// <summary>
+    /// Starts afresh in the format the menu item asked for. Whatever an earlier opening still has
+    /// pending, an export or a file dialog, no longer affects the wizard from here on.
+    /// </summary>
     public void Initialize(ExportMode mode)
     {
+        // Counted before the cancellation: Cancel can let the old run finish at once, and that run
+        // must already find its opening over.
+        _opening++;
         // A run still going from an earlier opening is stopped before the options reset.
         _cts?.Cancel();
         _cts = null;
@@ -138,17 +151,31 @@
     /// </summary>
     partial void OnSeparateFilePerGroupChanged(bool value) => Destination = string.Empty;
 
+    /// <summary>
+    /// Asks for a folder or a file name, whichever the options call for. The wizard can move on
+    /// while the dialog is open, so the answer counts only if it still fits.
+    /// </summary>
     [RelayCommand]
     private async Task PickDestinationAsync()
     {
+        var opening = _opening;
+        var separateFiles = SeparateFilePerGroup;
         var extension = IsPdf ? "pdf" : "xlsx";
-        var picked = SeparateFilePerGroup
+        var picked = separateFiles
             ? await _dialogService.PickFolderAsync(Strings.DestinationFolderLabel)
             : await _dialogService.SaveFileAsync(Strings.DestinationFileLabel, "Kontakty." + extension, extension, IsPdf ? "PDF" : "Excel");
         // An empty result, as from a cancelled dialog, keeps the destination already chosen.
-        if (!string.IsNullOrEmpty(picked))
+        if (!string.IsNullOrEmpty(picked) && PickStillFits(opening, separateFiles))
             Destination = picked;
     }
+
+    /// <summary>
+    /// True while the wizard is in the opening the dialog was shown for, is on the options step and
+    /// still asks for the same kind of path. A run that has started keeps the destination it was
+    /// started with.
+    /// </summary>
+    private bool PickStillFits(int opening, bool separateFiles) =>
+        opening == _opening && Step == 1 && separateFiles == SeparateFilePerGroup;
 
     /// <summary>
     /// Export is allowed only on step 1, with a destination and, when protection is on, a non-empty
@@ -157,9 +184,15 @@
     private bool CanExport() =>
         Step == 1 && !string.IsNullOrWhiteSpace(Destination) && (!ProtectWithPassword || Password.Length > 0);
 
+    /// <summary>
+    /// Runs the export and moves on to the result, or back to the options when it is cancelled or
+    /// fails. A run that outlives its opening ends silently, because the steps and the result then
+    /// belong to the next opening.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanExport))]
     private async Task ExportAsync()
     {
+        var opening = _opening;
         _cts = new CancellationTokenSource();
         Step = 2;
         var request = new ContactExportRequest(
@@ -169,9 +202,19 @@
             SeparateFilePerGroup, IsPdf);
         try
         {
-            Result = await _exportService.ExportAsync(request, _cts.Token);
+            var summary = await _exportService.ExportAsync(request, _cts.Token);
+            // The service can finish in spite of the cancellation, and its summary must not replace
+            // the options of a later opening.
+            if (opening != _opening)
+                return;
+            Result = summary;
             // Reached only when the service returned, so the result step always has a summary.
             Step = 3;
+        }
+        catch (Exception) when (opening != _opening)
+        {
+            // Initialize has stopped this run and reset the wizard, so neither a cancellation nor
+            // a failure has anything left to say.
         }
         catch (OperationCanceledException)
         {
